The disconnecting state is harder to follow than its job warrants. The response handler completes the pending command, picks the next state and, in one phase, reopens the connection, all in a single body. The request sent on entry spells out the same settings lookups several times, including the local endpoint twice, and the indication handler tests a type and then casts to it again.

Tidy this up so each step reads on its own and nothing is looked up or checked twice. Behaviour must stay the same, above all that the state change comes before the reconnect and the finished message.

This state does two things: it queues a `DisconnectRequestCommand` on entry, and it reacts when a `DisconnectResponseIndication` arrives. The behaviour looks sound to me; the shape is what gets in the way. `OnDisconnectResponse` stores the response data, sets `WaitResponse`, chooses between `TunnelConnectingState` and `IndicationHandler`, and then conditionally reconnects and announces that initialization finished. A reader has to get through all of it to see that only the order of the last two steps is delicate.

The smaller repetitions come from the same habit of writing everything out in place. Building the request goes through `Context.Settings` four times, and `Context.Settings.Connection.LocalEndPoint` appears twice: once inside `HostProtocolAddressInformation` and once as a plain argument. Nothing says that these two are meant to be the same endpoint. `HandleIndication` asks whether the indication is a `DisconnectResponseIndication` and then casts to that very type on the next line.

For the response handler I move the choice of next state and the reopening into two private methods with names that say what they do. The handler then reads as completing the command, moving on, and reopening if the phase asks for it. I keep the phase test in the handler instead of hiding it in the reopening method, because the condition and the ordering comment belong together at the point where the sequence is decided. That comment currently refers to `ChangeState`, which will no longer be called directly there, so its wording has to follow the new method name.

I considered folding the two `ChangeState` calls into one with a conditional expression. `TunnelConnectingState` and `IndicationHandler` are different types, so that would probably need a cast to a shared base and would read worse than the plain branch. I also leave the comparison of `IsDiscovering` with `ConstantTables.GetInt(0)` exactly as it is. Writing it as a simple negation is tempting, but it would build an assumption about the table's value into this class, and a tidy-up is no place for that. The `reconnectTunnel` local, on the other hand, can go, since the comment above the test already explains what it means.

For the request I take the settings and the local endpoint into locals after `base.ProcessTransition(context)`, since the method reads `Context` only after that call. The argument order and the reason value stay put. The one subtle difference is that `LocalEndPoint` is read once instead of twice. With an ordinary property that gives the same result, and it guarantees that both arguments agree; it is still worth checking that the getter does not build a fresh object that someone later modifies.

In `HandleIndication` I use `as` with a null test instead of a newer pattern form, so the code makes no demand on the language version. A null indication fails the type test today and goes to the log branch, and it still does with `as`. Any other kind of indication is logged as before.

Take a matched response where `Context.Phase` equals `ConstantTables.GetInt(1)` and `IsDiscovering` is false. The flag becomes 0, and if `ConstantTables.GetInt(0)` returns 0 the state changes to `TunnelConnectingState`, after which the log line, `Connect` and the finished message follow in that order. The new lines give the same sequence, just through two calls. With `IsDiscovering` true and the same table value, the comparison is 1 against 0 and `IndicationHandler` is chosen, both now and afterwards. In any other phase, neither version reconnects.

The device configuration handlers enter this state with `new DisconnectingState()`, and that keeps working because only private members are added. A test should pin the order: the state change first, then `Connect`, then `OpenConnectionInitializationFinishedMessage`, with the last two absent outside that phase. A second one could confirm that the queued request carries the same local endpoint in both places.

@@ -19,19 +19,22 @@
     internal override void ProcessTransition(KnxIpTunnelConnection context)
     {
         base.ProcessTransition(context);
+        var settings = Context.Settings;
+        var localEndPoint = settings.Connection.LocalEndPoint;
         Context.Channel.EnqueueCommand(new DisconnectRequestCommand(
             Context.ChannelId,
-            new HostProtocolAddressInformation(Context.Settings.Connection.LocalEndPoint),
-            Context.Settings.IsListening,
+            new HostProtocolAddressInformation(localEndPoint),
+            settings.IsListening,
             (ConnectionStateChangedReason) ConstantTables.GetInt(2),
-            Context.Settings.Connection.LocalEndPoint,
-            Context.Settings.RemoteEndPoint));
+            localEndPoint,
+            settings.RemoteEndPoint));
     }
 
     internal override void HandleIndication(BaseIndication indication)
     {
-        if (indication is DisconnectResponseIndication)
-            OnDisconnectResponse((DisconnectResponseIndication) indication);
+        var disconnectResponse = indication as DisconnectResponseIndication;
+        if (disconnectResponse != null)
+            OnDisconnectResponse(disconnectResponse);
         else Log.Info<BaseIndication>(StringResources.GetString(4453), indication);
     }
 
@@ -47,21 +50,28 @@
 
         command.ResponseData = indication.IndicationData;
         command.WaitResponse = ConstantTables.GetInt(0) != 0;
+        MoveToNextState();
+
+        // Runs after MoveToNextState, so the new state is already in place when Connect and the
+        // finished message are issued.
+        if ((int) Context.Phase == ConstantTables.GetInt(1))
+            ReopenConnection();
+    }
+
+    private void MoveToNextState()
+    {
         // Same flag test as in the device-connecting state: when it holds, a tunnel connect
         // follows; otherwise indications are handled directly.
-        var reconnectTunnel = (Context.Settings.IsDiscovering ? 1 : 0) == ConstantTables.GetInt(0);
-        if (reconnectTunnel)
+        if ((Context.Settings.IsDiscovering ? 1 : 0) == ConstantTables.GetInt(0))
             Context.ChangeState(new TunnelConnectingState());
         else
             Context.ChangeState(new IndicationHandler());
+    }
 
-        // Runs after ChangeState, so the new state is already in place when Connect and the
-        // finished message are issued.
-        if ((int) Context.Phase == ConstantTables.GetInt(1))
-        {
-            Log.Info(StringResources.GetString(4662));
-            Context.Settings.Connection.Connect();
-            Context.OnMessageReceived(new OpenConnectionInitializationFinishedMessage(ConstantTables.GetInt(1) != 0));
-        }
+    private void ReopenConnection()
+    {
+        Log.Info(StringResources.GetString(4662));
+        Context.Settings.Connection.Connect();
+        Context.OnMessageReceived(new OpenConnectionInitializationFinishedMessage(ConstantTables.GetInt(1) != 0));
     }
 }
